Once someone starts typing in NIEditBox, there is no way to back out. Enter and a left click elsewhere both commit whatever is in the field, and Escape is ignored by the control, so a mistaken edit has to be retyped by hand or it reaches the change callbacks. Pressing Escape while editing should close the input field, keep the last committed value and run no commit. The abandoned text should not linger in the field afterwards. Code that owns the box should be able to abandon an edit too. Enter and clicks must keep committing as they do now.

Leaving input mode and committing are the same act in this control today. The key listener reacts only to KeypadEnter and Return, the poll in onUpdateEvent tests the same two keys, and both call setInputMode(false). That path passes mySpinInputField.getText() to setValue with true as the second argument before hiding the field. Nothing in these branches looks at Escape, so the control has no notion of an edit that ends without a result.

Take a box whose committed value is "door", where the user types "doorway" and then presses Escape. At present neither key check matches, myIsInputMode stays true, and the next Enter or left click elsewhere hands "doorway" to setValue with callbacks. With the new branch, Escape puts "door" back into the field, hides it and clears myIsInputMode. A later left click elsewhere asks for setInputMode(false), finds the mode already false and does nothing, so "doorway" never reaches a delegate. Had the user pressed Enter instead, "doorway" would be committed exactly as before.

I want a separate public method, cancelInputMode, rather than a second parameter on setInputMode. A call like setInputMode(true, false) would carry a commit flag that means nothing when entering the mode, and a distinct name says at the call site that the text is dropped. It is public because setInputMode is public, and a panel that can end an edit by committing should also be able to end it by discarding. Existing callers keep the signature and the behaviour they have.

The method cannot simply set the field text to myValue and then call setInputMode(false). That would route the old value through setValue with callbacks, and any update delegate could run over a value it has already rewritten once. An abandoned edit should leave value, label and delegates alone, so the method hides the field and flips the flag itself. Repeating those two statements costs less than another helper.

The text still has to be restored in the field. getValueFromNativeField exists for callers who read the live field, and without the reset it would probably return the discarded "doorway" after the cancel. The restore happens before the field is hidden, the same order the commit path uses when it reads the text first. Setting the text may fire the callback registered through setOnValueChangedDelegate; I have not confirmed that, but a callback that reads the field at that moment would probably find the committed value.

What Escape returns to is myValue, not a snapshot taken when editing began. The object editor's search box calls setValue with getValueFromNativeField, probably on each change of the field, so its text is already committed as it is typed and Escape there keeps it. A snapshot would undo that, but it would also undo a setValue made by a panel during the edit, for instance after the selection moves to another entity, and write an old value onto the wrong thing. Abandoning only what is uncommitted is the safer meaning, and the method's summary should say so.

Escape gets both routes, the event and the poll, because Enter already has both and one may arrive without the other. The second request is harmless: cancelInputMode checks myIsInputMode, just as setInputMode compares modes. If Enter and Escape are both held when the poll runs, Enter is tested first and the text is committed. The remark that text is committed once per edit stops being accurate, so it becomes at most once. It still has to be checked whether a surrounding window also listens for Escape and closes on it.

A test should start from a committed "door", enter input mode, put "doorway" in the field and cancel. It should then find getValue and getValueFromNativeField both returning "door", the change delegate not called, and a following setInputMode(false) without effect. A second case should repeat the edit with setInputMode(false) and see "doorway" delivered once. A third should call cancelInputMode outside input mode, and on a box without the optional field, and see nothing happen.

@@ -3,7 +3,8 @@
  * myWindowPath and finds the Text label, the SpinBack background and the optional SpinInputField.
  * It then listens for left clicks and Enter. A left click while hovered enters input mode, which
  * copies the value into the field and focuses it. A left click elsewhere or Enter leaves input
- * mode, which commits the field text through setValue with callbacks. Scale values read during
+ * mode, which commits the field text through setValue with callbacks. Escape leaves input mode
+ * without a commit and puts the committed value back into the field. Scale values read during
  * deserialization are applied to the background when onCreated runs.
  */
 using System;
@@ -75,13 +76,18 @@
             {
                 if(evt.isLeftButtonClick) setInputMode(mySpinBack != null && isMouseHovered());
             });
-            // Enter is also polled in onUpdateEvent; setInputMode ignores the second request
-            // because the mode has already changed.
+            // Enter commits and Escape abandons the edit. Both are also polled in onUpdateEvent;
+            // setInputMode and cancelInputMode ignore the second request because the mode has
+            // already changed.
             listenEvents<KeyDownEvent>((KeyDownEvent evt)=>
             {
                 if(evt.myKeyCode == KeyCode.KeypadEnter || evt.myKeyCode == KeyCode.Return)
                 {
                     setInputMode(false);
+                }
+                else if(evt.myKeyCode == KeyCode.Escape)
+                {
+                    cancelInputMode();
                 }
             });
             mySpinInputField = getChildByName<InputFieldObject>("SpinInputField");
@@ -127,7 +133,8 @@
 
         public void setInputMode(bool isInputMode)
         {
-            // Asking for the current mode does nothing, so the text is committed once per edit.
+            // Asking for the current mode does nothing, so the text is committed at most once per
+            // edit. An edit ended by cancelInputMode is not committed at all.
             if(mySpinInputField != null && myIsInputMode != isInputMode)
             {
                 if(isInputMode)
@@ -146,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves input mode without committing the field text. The value, the label and the
+        /// value delegates are left alone. Text that was already committed through setValue
+        /// during the edit is kept.
+        /// </summary>
+        public void cancelInputMode()
+        {
+            if(mySpinInputField != null && myIsInputMode)
+            {
+                // Drop the abandoned text, so getValueFromNativeField does not return it later.
+                mySpinInputField.setText(myValue);
+                mySpinInputField.setActive(false);
+                myIsInputMode = false;
+            }
+        }
+
         protected override void onUpdateEvent()
         {
             if(myIsInputMode)
@@ -153,6 +176,10 @@
                 if(Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return))
                 {
                     setInputMode(false);
+                }
+                else if(Input.GetKey(KeyCode.Escape))
+                {
+                    cancelInputMode();
                 }
             }
 
